The unit classes know their name, training queue and title, but not which building trains them. The only link between a building and a class is a one-way switch, so code that holds a class cannot ask which building it belongs to. There is also no way to loop over every unit class; callers have to name each one. Adding a third class means editing two switches by hand. Each class should know its building type, the full set of classes should be listable in a fixed order, and both lookups should keep their current results and errors.

Each `UnitClass` is built from a name, a next-queue class, a title key and a unit array. The building side of the relationship lives only in `FromBuildingType`, whose switch maps "barracks" to `BATTLE` and "defense" to `DEFENSE`. `FromString` has a second switch mapping "battle" and "defense" to the same two instances. Both throw an `ArgumentException` whose message is "name = " followed by the input.

The weakness is that the building mapping only goes one way. Given `UnitClass.BATTLE`, nothing in the class can answer "barracks". The mapping is also split from the class's other data. Name, queue class and title key all go through the constructor, but the building type sits in a switch further down. The class calls itself enum-like, yet it lacks what an enum normally offers: a list of all values. A screen that wants to show both barracks and defense recruiting, as the recruit prefab probably does one class at a time, has to hard-code `BATTLE` and `DEFENSE` itself.

I want the building type to be data of each instance. I'll add a `_buildingType` field, a constructor argument, and a public `GetBuildingType()` getter. `BATTLE` passes "barracks" and `DEFENSE` passes "defense", the exact strings the switch uses today. I'll also add a public read-only list `ALL` holding `BATTLE` and `DEFENSE` in declaration order. Both factory methods then search that list by `_name` or `_buildingType`. The mapping then lives in one place, the two static constructor calls, and a new class needs one new field plus one entry in `ALL`.

I thought about keeping the switches and only adding a reverse switch for `GetBuildingType`. That would make three hand-kept tables that must agree, which is exactly the awkwardness I want gone. A dictionary per lookup would work too, but with two entries it is more machinery than a linear search over a short list. The search is one loop per factory and reads clearly. The file already imports `System.Linq`, but `FirstOrDefault(...) ?? throw` needs throw expressions, and I don't want to rely on the language level here. A plain `foreach` with a `throw` after it keeps the current style.

Static initialisation order matters. C# runs static field initialisers in textual order, so `ALL` must come after `BATTLE` and `DEFENSE`. If it came first, it would capture two nulls and every lookup would fail. I'll put it right below them and say so in its doc comment. To keep the list read-only, I'll wrap the array with `Array.AsReadOnly` and expose it as `IReadOnlyList<UnitClass>`. That type needs a `using System.Collections.Generic;`, so the import is part of the change. The returned `ReadOnlyCollection<T>` implements `IReadOnlyList<T>`, so no other namespace is needed.

The constructor's signature changes, but it is private, so no caller is affected. Every public member used elsewhere keeps its signature and behaviour: `BATTLE`, `DEFENSE`, `GetUnitCount`, `GetFirstUnit`, `GetTitle`, `FromString` and `ToString`. The BuyAndStartUnits and RecruitUnits actions log `ToString()`, which still returns `_name`, so analytics and request fields are unchanged. The "Switch-like factory method" summaries would become false, so I'll reword them to say the methods look the class up in `ALL`.

Here is an example. `FromString("battle")` returns `BATTLE` today through the first case. Afterwards the loop compares "battle" with `BATTLE._name`, matches on the first entry and returns `BATTLE`. `FromBuildingType("barracks")` also returns `BATTLE` both ways; the new version matches on `BATTLE._buildingType`. The input "defense" is the interesting case because it is both a name and a building type. `FromString("defense")` checks only `_name`, so it skips `BATTLE` ("battle") and returns `DEFENSE`. `FromBuildingType("defense")` checks only `_buildingType`, skips `BATTLE` ("barracks") and also returns `DEFENSE`. The overlap cannot cross the two lookups.

Now the failure paths. `FromString("barracks")` throws today with the message "name = barracks", because "barracks" is not a case. With the new code no `_name` equals "barracks", the loop finishes, and the same exception with the same message is thrown. `FromBuildingType("battle")` likewise still throws "name = battle". A null input used to reach the switch's default and throw "name = ". Now `==` on strings treats null as unequal to every field, so it falls through to the same throw with the same message. The exception type never changes, so callers that catch `ArgumentException` behave as before.

`GetBuildingType()` is the new ability. `UnitClass.BATTLE.GetBuildingType()` gives "barracks" and `UnitClass.DEFENSE.GetBuildingType()` gives "defense". For every entry in `ALL`, `FromBuildingType(c.GetBuildingType())` returns `c`, and `FromString(c.ToString())` returns `c` as well. Those two round trips are the invariants I care about most.

A test should pin down several things. It should check the two round trips over every entry of `ALL`, and that `ALL` has exactly two entries in the order `BATTLE`, `DEFENSE` with no nulls, which guards the initialiser order. It should check that "defense" resolves to `DEFENSE` through both factories. It should check that "barracks" passed to `FromString` and "battle" passed to `FromBuildingType` still throw `ArgumentException`. The existing town test compares `UnitClass.DEFENSE.GetUnitCount()` and touches none of this, so it should pass unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using drataVio.models.manager;
 
@@ -9,21 +10,28 @@
 		private readonly string _name;
 		private readonly string _nextClass;
 		private readonly string _titleID;
+		private readonly string _buildingType;
 		private readonly Constants.Unit _firstUnit;
 
 		/// <summary>
 		/// Throws when units is empty, since the first unit is taken.
+		/// buildingType is the type of the building that trains this class.
 		/// </summary>
-		private UnitClass(string name, string nextClass, string titleID, Constants.Unit[] units) {
+		private UnitClass(string name, string nextClass, string titleID, string buildingType, Constants.Unit[] units) {
 			_name = name;
 			_nextClass = nextClass;
 			_titleID = titleID;
+			_buildingType = buildingType;
 			_firstUnit = units[0];
 		}
 
 		/// <summary>Static fields.</summary>
-		public static readonly UnitClass BATTLE = new UnitClass("battle", "unitBattle", "title.offense", Models.con.battleUnits);
-		public static readonly UnitClass DEFENSE = new UnitClass("defense", "unitDefense", "title.defense", Models.con.defenseUnits);
+		public static readonly UnitClass BATTLE = new UnitClass("battle", "unitBattle", "title.offense", "barracks", Models.con.battleUnits);
+		public static readonly UnitClass DEFENSE = new UnitClass("defense", "unitDefense", "title.defense", "defense", Models.con.defenseUnits);
+
+		/// <summary>Every unit class, in declaration order.
+		/// Must stay below the fields it lists, since static fields are initialized in order.</summary>
+		public static readonly IReadOnlyList<UnitClass> ALL = Array.AsReadOnly(new[] { BATTLE, DEFENSE });
 
 		/// <returns>_name</returns>
 		override public string ToString() {
@@ -38,6 +46,11 @@
 		/// <returns>_firstUnit</returns>
 		public Constants.Unit GetFirstUnit() {
 			return _firstUnit;
+		}
+
+		/// <returns>_buildingType, the counterpart of FromBuildingType</returns>
+		public string GetBuildingType() {
+			return _buildingType;
 		}
 
 		/// <returns>recruitableUnits[_name]</returns>
@@ -66,32 +79,28 @@
 			return Models.town.GetNext(_nextClass);
 		}
 
-		/// <summary>Switch-like factory method.</summary>
+		/// <summary>Factory method that looks up the class by its name in ALL.</summary>
 		/// <param name="name">"battle" or "defense"</param>
 		/// <exception cref="ArgumentException"/>
 		public static UnitClass FromString(string name) {
-			switch (name) {
-			case "battle":
-				return BATTLE;
-			case "defense":
-				return DEFENSE;
-			default:
-				throw new ArgumentException("name = " + name);
+			foreach (var clazz in ALL) {
+				if (clazz._name == name) {
+					return clazz;
+				}
 			}
+			throw new ArgumentException("name = " + name);
 		}
 
-		/// <summary>Switch-like factory method.</summary>
+		/// <summary>Factory method that looks up the class by its building type in ALL.</summary>
 		/// <param name="name">"barracks" or "defense"</param>
 		/// <exception cref="ArgumentException"/>
 		public static UnitClass FromBuildingType(string name) {
-			switch (name) {
-			case "barracks":
-				return BATTLE;
-			case "defense":
-				return DEFENSE;
-			default:
-				throw new ArgumentException("name = " + name);
+			foreach (var clazz in ALL) {
+				if (clazz._buildingType == name) {
+					return clazz;
+				}
 			}
+			throw new ArgumentException("name = " + name);
 		}
 	}
 }
